An awaited JavaScript evaluation on the hybrid web view can hang forever. If there is no native WebView when the request gets its turn, or the view is torn down before the script's result arrives, the caller's await never finishes and a pool thread stays blocked for good.

Every evaluation request should finish. When no result can come any more, because the WebView is missing or the renderer has let go of its element, the caller should get an empty string. Scripts that do produce a result must return exactly what they return today.

The evaluate path turns a callback API into something a caller can await. WebView_EvaluateJavaScriptRequested creates a ManualResetEvent, posts a piece of work to the main thread, and waits for the event inside Task.Run. The work calls EvaluateJavascript, and the JavascriptResult callback stores the text in response and sets the event. When everything goes well, the caller gets the script's value as JSON text.

The weakness is that the callback is the only thing that ever sets the event, and WaitOne has no timeout. Two ordinary situations mean the callback never comes. The first stands in the code itself: the call is Control?.EvaluateJavascript, so when Control is null the whole expression is skipped, no callback is registered, and nothing calls reset.Set(). The second is teardown: Unbind takes the handler off the element but knows nothing of requests already under way, and a WebView that is going away probably never delivers the callbacks it still owes.

In both cases the damage is the same. The returned task never completes, so whatever the requester does after its await never happens, including any finally block. On top of that, one thread-pool thread sits in WaitOne for the rest of the process. A page that is opened and closed repeatedly with an evaluation in flight can lose one thread each time, which slowly starves unrelated work.

Take a request for document.title on a page titled Start. Under the present lines the callback receives "Start" with its quotes, response takes that text, the event is set and the caller gets it. Under the new lines the same callback passes the same text to AnswerEvaluation, which completes the task with it. The script is still sent with the same javascript: prefix, so the result is identical.

Now take the same request when Control is null by the time the posted work runs. At present response stays string.Empty, the event is never set, and the caller waits for ever. Under the new lines StartEvaluation sees the null Control and answers with string.Empty. The caller resumes and can tell this from a real string result, since even an empty JavaScript string arrives as two quote characters.

I choose an empty string over a cancelled or faulted task on purpose. The present method already initialises response to string.Empty, so that is the value it holds when no answer has arrived. Callers have never had to expect an exception from this path for a missing view, and a cancellation thrown into, say, an async void handler during teardown would turn a hang into a crash.

The obvious smaller repair is a timeout on WaitOne. I don't like it: any limit is a guess, a slow script would suddenly lose a correct result, and a pool thread would still be blocked until the limit ran out. Setting the event in the null case alone would be smaller still, but it would leave the teardown case hanging. The renderer knows exactly when it lets go of an element, so that is the moment to answer whatever is open.

A TaskCompletionSource fits this better than an event plus a waiting thread. The method returns its task directly, no pool thread is held while the script runs, and several parties may try to complete it. The callback and the release can both reach the same request, so I use TrySetResult: the first answer wins and a late one is ignored without an exception.

To answer open requests on release, the renderer has to know them, so it keeps them in _pendingEvaluations. A request may come from any thread, which is presumably why the present code posts to the main thread at all, so the list is guarded by a lock. AnswerEvaluation takes a request out of the list when its result arrives, so the list holds only what is really open.

There is a narrow race I want to close too. A background caller can already be inside the handler while Unbind runs on the main thread; if it registered its request just after the list had been emptied, it could be stranded again. The _acceptsEvaluations flag lives under the same lock. Bind sets it before attaching the handler, and ReleaseEvaluations clears it in the same step that empties the list. A request therefore either gets into the list in time and is answered there, or finds the flag down and gets an empty string at once.

The posted work needs a check of its own. A request can be registered, then released, and only afterwards get its turn on the main thread. StartEvaluation returns immediately if the task is already complete, so a script meant for a released element is not run against whatever the control shows by then, nor against a control that has probably been disposed. That is a small visible difference, and it is the right one: the requester has already had its answer.

Continuations deserve care. By default, completing a TaskCompletionSource can run the awaiting code inline, which here would mean running page code in the middle of Unbind or inside the WebView's callback. RunContinuationsAsynchronously avoids that. For the same reason ReleaseEvaluations copies the list under the lock and completes the tasks outside it, so no foreign code can run while the lock is held.

Unbind is the natural place for the release, because it is where the evaluate handler comes off the element. Dispose already calls it after StopLoading, and the oldElement parameter suggests that an element change goes through it as well. The public surface does not move: JavascriptResult stays as it is, and the print service, which reads Control from the renderer, is not affected. The comments on Bind and on the pool-thread wait have to change, since they would otherwise describe the old arrangement.

A test should pin down four things: a normal evaluation returns the callback's text unchanged, quotes included; a request with no Control completes with an empty string; a request open at the time of Unbind completes with an empty string, and a callback arriving later does no harm; and after a new Bind, requests are accepted again. One point still has to be checked on a device, namely whether a WebView keeps its promise of a callback when the page navigates away mid-evaluation. If it doesn't, such a request now ends at the latest when the element is released.

@@ -5,7 +5,8 @@
  * and subscribes to the element's load and evaluate requests. After the page finishes,
  * OnPageFinished injects the Native and NativeFunc helpers, which post JSON messages through
  * jsBridge.call, and then notifies the element. Scripts run either fire-and-forget through a
- * javascript: URL or through EvaluateJavascript with the result awaited.
+ * javascript: URL or through EvaluateJavascript with the result awaited. An evaluation that is
+ * still open when the renderer lets go of its element is answered with an empty string.
  */
 using Android.Content;
 using Android.Webkit;
@@ -14,8 +15,8 @@
 using Java.Interop;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -35,6 +36,15 @@
         private const string NativeFunction = @"function Native(action, data) { " + NativeFuncCall + "(JSON.stringify({ a: action, d: data })); }";
         private readonly Context _context;
         /// <summary>
+        /// Evaluations whose result has not arrived yet. Requests may come from any thread, so this
+        /// list and _acceptsEvaluations are only touched while the list is locked.
+        /// </summary>
+        private readonly List<TaskCompletionSource<string>> _pendingEvaluations = new List<TaskCompletionSource<string>>();
+        /// <summary>
+        /// True from Bind to Unbind; outside of that time nobody would answer a new request.
+        /// </summary>
+        private bool _acceptsEvaluations;
+        /// <summary>
         /// When set, this chooses the WebViewClient for every renderer instance; when it is unset
         /// or returns null, a default Client bound to this renderer is used.
         /// </summary>
@@ -103,31 +113,79 @@
             }
         }
 
-        private async Task<string> WebView_EvaluateJavaScriptRequested(string script)
-        {
-            // The evaluation must run on the main thread, and its callback sets the event; the
-            // wait happens on a pool thread so that the main thread stays free to deliver the
-            // callback.
-            ManualResetEvent reset = new ManualResetEvent(false);
-            string response = string.Empty;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The callback receives the script's value as JSON text, so a string result
-                // arrives with its quotes.
-                Control?.EvaluateJavascript($"javascript: {script}", new JavascriptResult((r) =>
+        private Task<string> WebView_EvaluateJavaScriptRequested(string script)
+        {
+            // Continuations run asynchronously, so that the requester's code never runs inside
+            // Unbind or inside the WebView's callback.
+            TaskCompletionSource<string> evaluation = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_pendingEvaluations)
+            {
+                if (!_acceptsEvaluations)
                 {
-                    response = r;
-                    reset.Set();
-                }));
-            });
-
-            await Task.Run(() =>
-            {
-                reset.WaitOne();
-            });
-
-            return response;
+                    // The element was released while this request was on its way.
+                    return Task.FromResult(string.Empty);
+                }
+
+                _pendingEvaluations.Add(evaluation);
+            }
+
+            // The evaluation must run on the main thread.
+            Device.BeginInvokeOnMainThread(() => StartEvaluation(script, evaluation));
+
+            return evaluation.Task;
+        }
+
+        private void StartEvaluation(string script, TaskCompletionSource<string> evaluation)
+        {
+            // The element may have been released before the main thread got here; the request is
+            // answered then, and its script must not run any more.
+            if (evaluation.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (Control == null)
+            {
+                // Without a WebView no callback will ever arrive.
+                AnswerEvaluation(evaluation, string.Empty);
+                return;
+            }
+
+            // The callback receives the script's value as JSON text, so a string result
+            // arrives with its quotes.
+            Control.EvaluateJavascript($"javascript: {script}", new JavascriptResult((r) =>
+            {
+                AnswerEvaluation(evaluation, r);
+            }));
+        }
+
+        private void AnswerEvaluation(TaskCompletionSource<string> evaluation, string response)
+        {
+            lock (_pendingEvaluations)
+            {
+                _pendingEvaluations.Remove(evaluation);
+            }
+
+            // A callback that arrives after the release finds the request already answered.
+            evaluation.TrySetResult(response);
+        }
+
+        private void ReleaseEvaluations()
+        {
+            TaskCompletionSource<string>[] unanswered;
+
+            lock (_pendingEvaluations)
+            {
+                _acceptsEvaluations = false;
+                unanswered = _pendingEvaluations.ToArray();
+                _pendingEvaluations.Clear();
+            }
+
+            foreach (TaskCompletionSource<string> evaluation in unanswered)
+            {
+                evaluation.TrySetResult(string.Empty);
+            }
         }
 
         private string GetFuncScript()
@@ -158,6 +216,7 @@
                     // Stop local file navigation
                     Control?.StopLoading();
 
+                    // Also answers the evaluations whose callbacks may never arrive now
                     Unbind(Element);
                 }
             }
@@ -169,8 +228,14 @@
         {
             if (Element != null)
             {
+                lock (_pendingEvaluations)
+                {
+                    _acceptsEvaluations = true;
+                }
+
                 // The load handler is assigned, replacing any previous one, while the evaluate
-                // handler is added; Unbind removes both from the old element.
+                // handler is added; Unbind removes both from the old element and answers the
+                // evaluations that are still open.
                 Element.JavaScriptLoadRequested = OnInjectRequest;
                 Element.EvaluateJavaScriptRequested += WebView_EvaluateJavaScriptRequested;
             }
@@ -182,6 +247,7 @@
             {
                 oldElement.JavaScriptLoadRequested -= OnInjectRequest;
                 oldElement.EvaluateJavaScriptRequested -= WebView_EvaluateJavaScriptRequested;
+                ReleaseEvaluations();
             }
         }
 
